After a revive the player comes back at full health exactly where it fell, often in the middle of the enemies or the boss attack that killed it. Nothing protects it in that moment, so it can be knocked down again before it can even move, and a revive bought in the popup is wasted. A revived player should be unhurtable for a short, adjustable time. It should visibly blink during that time so the player knows the grace is running. Starting a map normally must behave exactly as today.

Today `TakeDam` turns a hit away in only two cases: while `State.IsDashing` is set, or once `CurHp <= 0`. Every other hit lowers `CurHp`, updates the HP bar and starts `RunTakeDam`. That coroutine either plays the take-hit clip or, on a knockdown, throws the player and stands it up again. `InitPlayerInfor` takes a `mode` argument that its own comment documents as "0 starts a map, 2 revives". The body never reads it, so a revive resets the player exactly as a fresh map does: full `CurHp`, all hit flags cleared, idle clip. Nothing in the file gives a freshly revived player any protection. The next contact, a `PlayerHitObstacle` or a hit where the caller has set `Knowndown`, lands at once.

The revive path is the natural place to use the `mode` value that is already passed in. `GameController.RevivePlayer` probably reactivates the player and calls `InitPlayerInfor(2)`. So a grace window that starts only when `mode == 2` gives revives the protection without touching the map-start path. Existing tests call `InitPlayerInfor()` with the default 0 and expect `Player.Hp - 150` after a hit, and they keep that result.

The main design question is how to hold the window. The obvious choice in this file is a coroutine like `RunDash` or `RunUlti`, one that sets a flag, waits, and clears it. That is a trap here. `StopAttack` calls `StopAllCoroutines`, and `StopAttack` runs from `Dash`, `Ulti`, `TakeDam` and `InitPlayerInfor`. A revived player who dashes in the first second would kill the coroutine, and the flag would stay set forever, making the player immortal. So I keep the window as a time stamp, `invincibleUntil`, compared against `Time.time`. A public read-only `IsInvincible` property reports `Time.time < invincibleUntil`. Nothing can cancel it by accident, and it ends on its own. The length is a serialized field, `ReviveInvincibleTime`, defaulting to 2 seconds, so designers can tune it per prefab. A `ReviveInvincibleTime` of 0 means no window at all.

`TakeDam` gets one more condition on its early return, `|| IsInvincible`. Order matters there. The method first copies `Knowndown` into a local and clears the static, and only then checks whether to ignore the hit. I leave that order alone. A laser or obstacle that sets `Knowndown` and then hits an invincible player still has the flag consumed. Otherwise a stale knockdown would carry over to the first real hit after the window. `PlayerHitObstacle` goes through `TakeDam`, so hazards are covered without any change of their own. The doc comment on `TakeDam` currently says "Ignored while dashing"; it needs to mention the new case as well.

For the blink I toggle the `MeshRenderer` that the Spine `SkeletonAnimation` draws through. I fetch it lazily through a private `SkinRenderer` property rather than in `Awake`. `Awake` only runs `Instance = this` and deactivates the object, and a test that adds the component before assigning `SpinAni` would throw there. Every place that touches the renderer already uses `SpinAni` anyway. Changing the skeleton's colour alpha would also work, but enabling and disabling the renderer avoids any dependence on the shader and on the tint the skeleton may already carry.

The blink runs from a small `UpdateInvincibleBlink` method called in `Update`, after the `Time.timeScale == 0` early return. While the game is paused, `Time.time` does not advance either, so freezing the blink with everything else is correct. Outside the window the method simply shows the renderer. While inside it, the renderer is visible when `Mathf.Repeat(invincibleUntil - Time.time, InvincibleBlinkInterval * 2) >= InvincibleBlinkInterval`. That gives equal visible and hidden halves of `InvincibleBlinkInterval`, 0.1 s by default. An interval of 0 or less means no blink: the comparison short-circuits to visible, so `Mathf.Repeat` never sees a zero length.

Two numbers show the effect with the defaults. Under the present lines, a player revived by `InitPlayerInfor(2)` with `Hp = 300` and hit for 150 half a second later has `CurHp` at 150 and starts the take-hit clip. Under the new lines the same hit arrives at `Time.time` below `invincibleUntil`, so `TakeDam` returns after clearing `Knowndown`, `CurHp` stays 300 and no clip changes. The same hit two and a half seconds after the revive is past the window and lands as before, leaving 150. For the blink, with 1.95 s of the window left, `Mathf.Repeat(1.95, 0.2)` is 0.15, which is at least 0.1, so the skin is visible. With 1.85 s left it is 0.05, so the skin is hidden.

`InitPlayerInfor` must also clear the window when it is not a revive. Someone could revive and then restart or leave the map within two seconds. If mode 0 did not reset `invincibleUntil` to 0, the next map would start with a leftover grace period. It also re-enables the renderer directly. A map can start while the skin happens to be in a hidden half-cycle, and `Update` may not run before the first frame renders. I set the window after `StopAttack` and the flag resets in that method. The doc comment gains a sentence saying that a revive grants the window.

Some edge cases need checking. Death deactivates the game object in `RunTakeDam`. A player cannot reach 0 HP inside the window, because every hit is refused, so the renderer is never left hidden on a dead player. Reviving while the revive popup holds `Time.timeScale` at 0 is also fine. `Time.time` stands still, so the window effectively starts when play resumes, which is what a player would expect. Dashing, attacking and the ultimate all keep working during the window, because only damage is refused. The player can use the grace to get out of the crowd.

I deliberately do not extend the window to standing up from a knockdown. That would change how every existing enemy combo against the player plays out. The task is about revives, and the `mode` argument only distinguishes that case. Callers that already pass `mode` get the new behaviour for 2 only. Every other caller keeps today's results, and `IsInvincible` is new and read-only, so no existing name changes.

A test should pin down three things. First, `InitPlayerInfor(2)` followed at once by `TakeDam(100)` leaves `CurHp` equal to `Hp` and leaves `PlayerController.Knowndown` false when it was set before the hit. Second, `InitPlayerInfor()` followed by the same hit still leaves `Hp - 100`. Third, `IsInvincible` is false after a mode 0 start, even when a mode 2 start came just before it. Whether edit-mode tests advance `Time.time` is probably not something to rely on. Setting `ReviveInvincibleTime` to 0 in a test is a clean way to check that a revive without a window lets the hit through.

@@ -33,6 +33,33 @@
     public bool IsUlti;
     public bool IsLockDashAndJump;
     public bool IsFacingLeft;
+    /// <summary>
+    /// How long a revived player cannot be hurt, and how long each visible or hidden half of its blink lasts.
+    /// </summary>
+    public float ReviveInvincibleTime = 2, InvincibleBlinkInterval = 0.1f;
+
+    float invincibleUntil;
+    MeshRenderer skinRenderer;
+
+    /// <summary>
+    /// True while every hit is shrugged off, as just after a revive.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return Time.time < invincibleUntil; }
+    }
+
+    MeshRenderer SkinRenderer
+    {
+        get
+        {
+            if (skinRenderer == null)
+            {
+                skinRenderer = SpinAni.GetComponent<MeshRenderer>();
+            }
+            return skinRenderer;
+        }
+    }
 
     /// <summary>
     /// The player waits hidden until a level shows it.
@@ -53,6 +80,7 @@
         {
             return;
         }
+        UpdateInvincibleBlink();
         var h = Input.GetAxisRaw("Horizontal");
         // Only a body that is not rising can stand, so the frame after a jump does not land it.
         IsGround = Rigid.velocity.y <= 0 && Physics2D.Raycast(transform.position + Vector3.up * 0.1f, Vector2.down, 0.2f, GroundMask).collider != null;
@@ -77,7 +105,23 @@
     }
 
     /// <summary>
+    /// Blinks the skin while invincible and shows it steadily once the window is over.
+    /// </summary>
+    void UpdateInvincibleBlink()
+    {
+        if (!IsInvincible)
+        {
+            SkinRenderer.enabled = true;
+            return;
+        }
+        SkinRenderer.enabled = InvincibleBlinkInterval <= 0
+            || Mathf.Repeat(invincibleUntil - Time.time, InvincibleBlinkInterval * 2) >= InvincibleBlinkInterval;
+    }
+
+    /// <summary>
     /// Full health, no action and fresh clip durations. mode 0 starts a map, 2 revives.
+    /// A revive makes the player invincible, blinking, for ReviveInvincibleTime; any other mode
+    /// ends such a window at once.
     /// </summary>
     public void InitPlayerInfor(int mode = 0)
     {
@@ -87,6 +131,8 @@
         Rigid.velocity = Vector2.zero;
         AnimName.GetDuration();
         Play(AnimName.Idle);
+        invincibleUntil = mode == 2 ? Time.time + ReviveInvincibleTime : 0;
+        SkinRenderer.enabled = true;
         PageManager.Instance.GamePage.ResetHpBar();
     }
 
@@ -211,7 +257,7 @@
     }
 
     /// <summary>
-    /// Ignored while dashing. Jump and dash are locked until the hit is over. A knockdown throws
+    /// Ignored while dashing or invincible. Jump and dash are locked until the hit is over. A knockdown throws
     /// the player away from the hit (the killing hit, away from the side it faces) and stands it up
     /// again; at 0 HP the game offers the revive, or in endless its result.
     /// </summary>
@@ -219,7 +265,7 @@
     {
         var knock = Knowndown;
         Knowndown = false;
-        if (State.IsDashing || CurHp <= 0)
+        if (State.IsDashing || CurHp <= 0 || IsInvincible)
         {
             return;
         }
